The zoom and pan tests only use shapes where width and height are equal: the map extent 10 20 30 40, and bookmark 0 0 4 4 whose centre is (2, 2). They also only ever select the first item. A form that swapped the axes, or that always acted on the first bookmark, would still pass. The tests need cases that tell these mistakes apart.

Today the PanTo test selects item 0 and expects "-8 -8 12 12". That value follows from the extent 10 20 30 40, whose half-sizes are (30-10)/2 = 10 and (40-20)/2 = 10, and from the centre (2, 2) of bookmark 0 0 4 4. Both pairs are symmetric. A form that took the half-width for both axes, or swapped half-width and half-height, would still give -8 -8 12 12. So would one that mixed up the x and y of the centre.

The ZoomTo test has the same blind spot. It always selects Items[0], which is also the only bookmark. A form that ignored the selection and zoomed to the first row would pass. The target actions are meant to follow the selected item, so this is worth pinning down.

For the size question, I turn the PanTo test into a Theory that takes the starting map text and the expected result. The existing case stays as one InlineData, so no check is lost. I add a non-square start of "0 0 100 50". Its half-sizes are 50 and 25, so centring on (2, 2) gives "-48 -23 52 27". A form that swapped the half-sizes would give "-23 -48 27 52" instead and fail. The test sets map.Text before selecting, because the constructor's value is only the default case. I rewrite the comment to work through both examples, since it currently describes only the 10 20 30 40 case.

For the centre and the selection, I add a separate test. It adds a second row, 1 2 5 10, straight to the table. As in the constructor's note, the counter skips the taken "Bookmark 1" and names it "Bookmark 2". It then fires "MapInitialized", which the rebuild test already shows brings such a row into the list. It selects Items[1]. ZoomTo must then give "1 2 5 10", not the first bookmark's "0 0 4 4".

After resetting the map to 10 20 30 40, PanTo must centre on (3, 6) with half-sizes 10 and 10, giving "-7 -4 13 16". A form that swapped the centre's coordinates would give "-4 -7 16 13". A form acting on the first item would give "-8 -8 12 12". I rely on integral doubles printing without a decimal part, which the existing "0 0 4 4" expectation already shows.

I keep the new test on button clicks only. The double-click and Delete paths already share the selection logic that the first test checks, and adding them would blur what this case is about. No production code changes. Only expectations that follow from the behaviour the existing comments describe are added.

@@ -143,14 +143,18 @@
             Assert.Equal("0 0 4 4", this.map.Text);
         }
 
-        [Fact]
-        public void PanToCentresTheMapOnTheBookmarkAndKeepsItsSize()
-        {
+        [Theory]
+        [InlineData("10 20 30 40", "-8 -8 12 12")]
+        [InlineData("0 0 100 50", "-48 -23 52 27")]
+        public void PanToCentresTheMapOnTheBookmarkAndKeepsItsSize(string start, string expected)
+        {
+            this.map.Text = start;
             this.List.Items[0].Selected = true;
             this.Button("PanTo").PerformClick();
-            // The current extent 10 20 30 40 gives half-sizes of 10 and 10. Bookmark 0 0 4 4 has
-            // its centre at (2, 2), so the result is 2±10 on both axes.
-            Assert.Equal("-8 -8 12 12", this.map.Text);
+            // Bookmark 0 0 4 4 has its centre at (2, 2). The extent 10 20 30 40 gives half-sizes
+            // of 10 and 10, so the result is 2±10 on both axes; 0 0 100 50 gives 50 and 25, which
+            // shows that width and height are kept apart.
+            Assert.Equal(expected, this.map.Text);
         }
 
         [Fact]
@@ -201,6 +205,23 @@
             Assert.Equal(new[] { 0d, 0d, 4d, 4d },
                 new[] { extent.LowerLeftPoint.X, extent.LowerLeftPoint.Y, extent.UpperRightPoint.X, extent.UpperRightPoint.Y });
             Assert.Null(this.form.GetBookmark("Bookmark 2"));
+        }
+
+        [Fact]
+        public void ZoomToAndPanToActOnTheSelectedItemNotTheFirst()
+        {
+            // "Bookmark 2" is 1 2 5 10, so its centre (3, 6) has different coordinates on each
+            // axis and differs from the first bookmark's.
+            this.table.SaveBookmark(1, 2, 5, 10);
+            this.workItem.Fire("MapInitialized", this, null);
+            this.List.Items[1].Selected = true;
+            this.Button("ZoomTo").PerformClick();
+            Assert.Equal("1 2 5 10", this.map.Text);
+
+            // Half-sizes of 10 and 10 around (3, 6).
+            this.map.Text = "10 20 30 40";
+            this.Button("PanTo").PerformClick();
+            Assert.Equal("-7 -4 13 16", this.map.Text);
         }
 
         [Fact]
